Make every saved portrait show exactly the items its ids name. Today a portrait whose hat or accessory id is 0 can still show the last hat or accessory worn in an earlier combination, so most of the bare-headed pictures are wrong and nothing in their names gives it away. Pressing the make button again during a run also lets two runs dress the same avatar at once, which mixes up pictures in the same way. A left-out slot should be empty in the picture, and a second press should simply start the run over. Ids, ordering and the combinations covered stay as they are.

The ids hair, face, acc1, acc2, hat and the rest form the saved file name, with 0 standing for a left-out hat or accessory. That is a promise about the picture: a 0 in the hat position says the avatar wears no hat. The loop body keeps the promise for the id but not for the avatar, because the two are decided separately.

For the id, hat becomes 0 when hat_index is -1. For the avatar, the ChangePart call for the hat sits behind a check that hat_index is not -1, so on that pass nothing happens to the slot. The same holds for acc1 and acc2. Doing nothing is only right if the slot is already empty, and the avatar is put into its base state once, before the loops begin. Whatever was put on later stays on.

The hat case shows it plainly. Suppose hatItems holds two hats with ids 40 and 41. With face_opt_index at 1, the hat loop runs through -1, 0 and 1, recording 0, 40 and 41, and the avatar ends up wearing hat 41. Then face_opt_index becomes 2 and hat_index goes back to -1. Under the present lines hat is recorded as 0, the guarded call is skipped, and the avatar still has hat 41 on. Only the hatless pass that comes before any hat has been worn is really bare.

The accessories fail the same way, only at a slower rhythm. Take one acc1 item with id 20 and one acc2 item with id 30. While acc1_index is -1, the acc2 loop goes from nothing to 30. Then acc1_index becomes 0 and acc2_index returns to -1: acc2 is recorded as 0, yet the avatar still wears 30. When the face loop moves on, acc1 returns to -1 with 20 still in place.

The cure is to treat a left-out slot as a part to put on rather than a step to skip. The base avatar string already names what empty looks like: male_acc1-0, male_acc2-0 and male_hat-0. On a -1 pass I hand the matching name to ChangePart. In the hat example the second hatless pass then sends male_hat-0 and records 0, so picture and id agree; in the accessory example male_acc2-0 takes the place of item 30.

This relies on ChangePart accepting those names. It probably does: the skin call already passes names such as male_skin-1_2, which have the same form as male_skin-1_1 in the base string, so the part names used there and in ChangePart appear to share one vocabulary. It is still worth confirming in the editor that sending male_hat-0 really clears the slot, since the whole correction depends on it.

The code suggests another route, calling SetAvatar with the base string before every combination. That would clear the slots too, but it resets hair, face, skin and body as well, only for them to be replaced straight away. The innermost body runs for every hair option, skin option, accessory, hat and body, so a full rebuild each time is probably a good deal more work. Changing just the slot in question follows the way the loop already dresses the avatar.

Adding three else branches in the innermost loop would be the smallest form, but it would keep the id and the part in two separate blocks, which is how they came to disagree. I prefer a single step that takes the loop indexes and, slot by slot, records the id and puts on the matching part. Two small helpers turn an optional index into an id and into a part name, so the meaning of -1 is spelled out once for each and shared by all three optional slots.

The three empty part names become constants, and the base avatar string is built from them. The resulting string is the same as today, so the starting avatar does not change. What it gains is that the empty hat used at the start and the empty hat used later cannot drift apart if somebody picks a different base part.

There is a second way for a picture to stop matching its ids. MakeAll starts MakeAll_ without regard to one that is already going. Two walks then change the same avatarObject, write the same id members and wait on the same made flag. While one waits for its parts to load, the other can dress the avatar differently and overwrite the ids. Clearing the slots properly would not help there, so I treat it as part of the same problem.

For that I stop the coroutines on this component before starting the new walk. A busy flag that ignores the second press is the obvious rival, and it would protect a long run from a stray click. But a walk that gets stuck waiting on made would leave such a flag set and the button dead. Starting over needs no extra state, and it also covers the capture coroutine the old walk may have started. The price is that an accidental press loses the position of the run.

Coroutines only stop where they yield, so halting the old walk does not cut through the middle of a dressing step. The avatar may be left half loaded, but the new walk sets the base avatar and then every slot of its first combination. When the item lists for hats and accessories are empty, only the -1 passes exist; today those pictures are right, and they should remain so, since the slot just receives the base part it already has.

The comment above the accessory loops says that a -1 pass changes no part, which stops being true, so it has to say that the slot is set to its empty part. The header needs the same care about the restart and about every part being set. The order of the part changes stays hair, face, skin, body, hat, acc1, acc2, in case the avatar is sensitive to it. The public members keep their names and types; PhotoTests adds a PortraitMaker to a new GameObject and assigns avatarObject, and that keeps working.

A test should pin down the return to a left-out slot, not the first one, because the first is correct even today. With a couple of hats, it should check that after the last hat the next combination with hat at 0 leaves the avatar with male_hat-0, and do likewise for acc2 when acc1 advances and for acc1 when the face advances. A separate check should start a second run during the first and confirm that only one walk goes on changing the ids, from the first combination again.

@@ -1,8 +1,9 @@
 /*
  * Renders avatar portraits for every combination of costume items and saves each one as a PNG. The
- * make button starts MakeAll_, which loads the sorted item lists, sets a base male avatar and
- * walks nested loops over hair, face, accessories, hat, body and their options. For each
- * combination it swaps the avatar parts, waits for loading, then starts make_ and waits on the
+ * make button starts MakeAll_ from the beginning, dropping a walk still under way. MakeAll_ loads
+ * the sorted item lists, sets a base male avatar and walks nested loops over hair, face,
+ * accessories, hat, body and their options. For each combination it sets every avatar part, with
+ * the empty part in a left-out slot, waits for loading, then starts make_ and waits on the
  * made flag, so captures run one after another. make_ renders the camera into the shared render
  * texture and copies a 100x100 block into resTex for saving.
  */
@@ -25,6 +26,11 @@
 	/// left-out hat or accessory.
 	/// </summary>
 	public int hair, hair_opt, face, face_opt, acc1, acc2, body, hat;
+	
+	// Empty parts of the base avatar. A slot left out of a combination is set back to these.
+	private const string EmptyAcc1 = "male_acc1-0";
+	private const string EmptyAcc2 = "male_acc2-0";
+	private const string EmptyHat = "male_hat-0";
 		
 	private MarketItem[] hairItems;
 	private MarketItem[] faceItems;
@@ -120,7 +126,53 @@
 		return gender_ + "_skin-1_" + faceOpt;
 	}
 	
+	/// <summary>
+	/// Id to record for a hat or accessory; index -1 stands for a left-out slot and gives 0.
+	/// </summary>
+	int GetIdOptional(MarketItem[] items, int index){
+		return index == -1 ? 0 : items[index].iid;
+	}
+	
+	/// <summary>
+	/// Part to put on for a hat or accessory; index -1 gives emptyPart, which clears the slot.
+	/// </summary>
+	string GetPartNameOptional(MarketItem[] items, int index, string emptyPart){
+		return index == -1 ? emptyPart : items[index].database("PrefabName");
+	}
+	
+	/// <summary>
+	/// Records the ids of one combination and puts all of its parts on the avatar. Every slot is
+	/// set on every call, so nothing worn in an earlier combination stays on.
+	/// </summary>
+	void SetCombination(int hair_index, int hair_opt_index, int face_index, int face_opt_index,
+		int body_index, int acc1_index, int acc2_index, int hat_index){
+		hair = hairItems[hair_index].iid;
+		hair_opt = hair_opt_index;
+		avatarObject.ChangePart(GetPartName(hair, hair_opt));
+		
+		face = faceItems[face_index].iid;
+		face_opt = face_opt_index;
+		avatarObject.ChangePart(GetPartNameFace(face));
+		// face_opt selects the skin variant; the face part itself takes no option.
+		avatarObject.ChangePart(GetPartNameSkin("male", face_opt));
+		
+		body = bodyItems[body_index].iid;
+		avatarObject.ChangePart(bodyItems[body_index].database("PrefabName"));
+		
+		hat = GetIdOptional(hatItems, hat_index);
+		avatarObject.ChangePart(GetPartNameOptional(hatItems, hat_index, EmptyHat));
+		
+		acc1 = GetIdOptional(acc1Items, acc1_index);
+		avatarObject.ChangePart(GetPartNameOptional(acc1Items, acc1_index, EmptyAcc1));
+		
+		acc2 = GetIdOptional(acc2Items, acc2_index);
+		avatarObject.ChangePart(GetPartNameOptional(acc2Items, acc2_index, EmptyAcc2));
+	}
+	
 	void MakeAll(){
+		// Two walks at once would dress the same avatar and share the ids and the made flag, so
+		// one still under way is stopped, together with its capture, before starting over.
+		StopAllCoroutines();
 		StartCoroutine(MakeAll_());
 	}
 	
@@ -131,13 +183,14 @@
 		acc2Items = MarketDataInterface.GetItems_Costume_sorted(MarketCategory.Cloth, MarketSubCategory.Acc2, true);
 		hatItems = MarketDataInterface.GetItems_Costume_sorted(MarketCategory.Cloth, MarketSubCategory.Hat, true);
 		bodyItems = MarketDataInterface.GetItems_Costume_sorted(MarketCategory.Cloth, MarketSubCategory.Cloth, true);
-		avatarObject.SetAvatar(AvatarObject.AvatarType.A_Male, "acc1|male_acc1-0|acc2|male_acc2-0|body|male_body-1|face|male_face_1|hair|male_hair-1_1|hat|male_hat-0|skin|male_skin-1_1", false);
+		avatarObject.SetAvatar(AvatarObject.AvatarType.A_Male, "acc1|" + EmptyAcc1 + "|acc2|" + EmptyAcc2 + "|body|male_body-1|face|male_face_1|hair|male_hair-1_1|hat|" + EmptyHat + "|skin|male_skin-1_1", false);
 		
 		
 		for(int hair_index = 0; hair_index < hairItems.Length; hair_index++){
 			for(int face_index = 0; face_index < faceItems.Length; face_index++){
-				// The accessory and hat loops start at -1, a pass in which no part for that slot
-				// is changed and its id is recorded as 0.
+				// The accessory and hat loops start at -1, a pass in which that slot is set to its
+				// empty part and its id is recorded as 0. The slot has to be cleared each time,
+				// because the last item of the previous round is still on the avatar.
 				for(int acc1_index = -1; acc1_index < acc1Items.Length; acc1_index++){
 					for(int acc2_index = -1; acc2_index < acc2Items.Length; acc2_index++){
 						// Hair uses options 1 to 15 and skin options 1 to 5. With 2 hair, 2 face,
@@ -147,27 +200,8 @@
 							for(int face_opt_index = 1; face_opt_index <= 5; face_opt_index++){
 								for(int hat_index = -1; hat_index < hatItems.Length; hat_index++){
 									for(int body_index = 0; body_index < bodyItems.Length; body_index++){
-										hair = hairItems[hair_index].iid;
-										hair_opt = hair_opt_index;
-										face = faceItems[face_index].iid;
-										face_opt = face_opt_index;
-										body = bodyItems[body_index].iid;
-										acc1 = acc1_index == -1 ? 0 : acc1Items[acc1_index].iid;
-										acc2 = acc2_index == -1 ? 0 : acc2Items[acc2_index].iid;
-										hat = hat_index == -1 ? 0 : hatItems[hat_index].iid;
-										
-										avatarObject.ChangePart(GetPartName(hairItems[hair_index].iid, hair_opt_index));
-										avatarObject.ChangePart(GetPartNameFace(faceItems[face_index].iid));
-										// face_opt_index selects the skin variant; the face part
-										// itself takes no option.
-										avatarObject.ChangePart(GetPartNameSkin("male", face_opt_index));
-										avatarObject.ChangePart(bodyItems[body_index].database("PrefabName"));
-										if(hat_index != -1)
-											avatarObject.ChangePart(hatItems[hat_index].database("PrefabName"));
-										if(acc1_index != -1)
-											avatarObject.ChangePart(acc1Items[acc1_index].database("PrefabName"));
-										if(acc2_index != -1)
-											avatarObject.ChangePart(acc2Items[acc2_index].database("PrefabName"));
+										SetCombination(hair_index, hair_opt_index, face_index, face_opt_index,
+											body_index, acc1_index, acc2_index, hat_index);
 										
 										
 										// Captures wait until the avatar no longer reports
